The check that enables the home-set package command processes the whole selection even when the first radio already rules it out. Make it cheap for large selections by examining radios only until the answer is known; a non-radio entry beyond that point need not raise an error.

CanExecute turns the incoming collection into a RadioBase list before it looks at any radio. Every element is cast and stored, although the method only needs to know whether the selection is empty and then walk it. The walk stops at the first radio with a blocking job, so the copying already done for the rest is wasted. This query probably runs each time the command state is refreshed, which makes it the path worth trimming. The job-status test also reads device.JobStatus again for each comparison, up to five times per radio.

I keep the Cast call but drop ToList, so elements are cast as the walk reaches them. Emptiness comes from Count on the ICollection, because counting the cast sequence could mean an extra enumeration. Keeping Cast instead of a plain foreach over the collection also matters for a bad argument: when paras[0] is not an ICollection, Cast still throws ArgumentNullException straight away, before Count is touched. The status goes into one local that all five comparisons share.

Take 500 radios where the first is an allowed model with a Queued job. Today 500 elements are cast and copied, then the status is read three times before the walk stops; with the change one element is cast, its status is read once, and the answer is still false. For a radio whose job is in none of the five states, five status reads become one. An empty collection gives false both ways.

One difference can be noticed. An element that is not a RadioBase currently throws InvalidCastException wherever it sits; afterwards it throws only if the walk reaches it, so a blocking radio ahead of it yields false. The comment there has to say so. Tests should pin that case, the same bad element placed first still throwing, the empty selection, and each of the five blocking statuses.

@@ -26,11 +26,13 @@
                 throw new ArgumentNullException();
             }
             ICollection selectedObjs = paras[0] as ICollection;
-            // Unlike the other selection commands, paras[0] is read as an ICollection and each
-            // element is cast; any element that is not a RadioBase throws here.
-            IList<RadioBase> selectedDevices = selectedObjs.Cast<RadioBase>().ToList();
+            // Unlike the other selection commands, paras[0] is read as an ICollection. Elements are
+            // cast one at a time as the loop below reaches them, so the selection is not copied and
+            // an element that is not a RadioBase throws only when the loop gets to it.
+            IEnumerable<RadioBase> selectedDevices = selectedObjs.Cast<RadioBase>();
 
-            if (selectedDevices.Count == 0) return false;
+            // Ask the collection itself; counting the cast sequence could enumerate it.
+            if (selectedObjs.Count == 0) return false;
             // Starts true and is cleared only by an excluded model; the job-status check uses the
             // separate result flag.
             bool isVersion22Device = true;
@@ -55,7 +57,12 @@
                 }
                 // Job status is checked on every radio, including non-Denali ones. Example: one
                 // radio whose job is Queued disables the command even if every model is allowed.
-                if (device.JobStatus == JobStatus.Holding || device.JobStatus == JobStatus.Pending || device.JobStatus == JobStatus.Queued || device.JobStatus == JobStatus.InProgress || device.JobStatus == JobStatus.Incomplete)
+                var jobStatus = device.JobStatus;
+                if (jobStatus == JobStatus.Holding
+                    || jobStatus == JobStatus.Pending
+                    || jobStatus == JobStatus.Queued
+                    || jobStatus == JobStatus.InProgress
+                    || jobStatus == JobStatus.Incomplete)
                 {
                     result = false;
                     break;
